Open content in the sliding menu bar can only be dismissed by clicking its button again. A content control cannot close itself once the user has made a choice, and neither can the host form. Let code close the open content, with the same result as that click.

The only code that closes content sits in an `else` branch under the comment `//Close Content`, inside the mouse click handling. It clears `this.Controls`, which takes the panel out with every other child, and then sets `_contentIsVisible` to false. Nothing outside the control can run those two statements together, so a content control that has finished its job has to leave the panel open until the user clicks the button.

A caller could clear the bar's `Controls` collection itself, but that would leave `_contentIsVisible` at true while nothing is shown. The flag probably decides whether the next click opens or closes, so the user's next click on the same button would then be spent on closing content that is already gone. I therefore want one public method, `CloseContent`, that does both steps, and I want the click branch to call it so that the two ways of closing cannot drift apart. A settable visibility property would be a larger promise, because setting it to true would raise the question of which content to open.

The method has to be safe to call at any time. `Controls.Clear()` removes all children, not just the panel, so running it with nothing open could throw away controls that the host placed on the bar. I guard on `_contentIsVisible`: with the flag at false and one host label in `Controls`, a call leaves that label in place. With the flag at true, a call empties `Controls` and sets the flag to false, exactly as the branch does today. I leave `_currentContent` alone, since the branch does not reset it either.

The click branch should be reached only while content is open, so the guard should not alter it, though that condition is worth confirming. A test should open content, call `CloseContent`, check that `Controls` is empty, and then check that one click on the same button opens the content again. A second test should call it with nothing open and check that existing children survive.

@@ -207,6 +207,21 @@
         {
             base.OnResize(e);
             this.redrawImmediate();
+        }
+
+        /// <summary>
+        /// Closes the content that is currently open, so that the content itself or the host can
+        /// dismiss it without a click on its button. Does nothing when no content is open.
+        /// </summary>
+        public void CloseContent()
+        {
+            if (_contentIsVisible)
+            {
+                this.Controls.Clear();
+                // The preceding Clear removed every child of this control, including the panel,
+                // so only the flag needs resetting here.
+                _contentIsVisible = false;
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -248,10 +263,7 @@
                     else
                     {
                         //Close Content
-                        this.Controls.Clear();
-                        // The preceding Clear removed every child of this control, including the
-                        // panel, so only the flag needs resetting here.
-                        _contentIsVisible = false;
+                        this.CloseContent();
                     }
 
                 }
